An application can't find out which service description paths the V1 client relies on. They exist only as string literals inside the constructor, so anyone wanting to check that a server's service description covers every section of the client has to copy the list by hand and keep it in step. Let callers read, without building a client, the path behind each sub-client, identified by its property name and including external services. What they read must be what the sub-clients are really built with, and callers must not be able to alter it. Existing construction and all current paths stay unchanged.

The constructor is the only place that knows which part of the service description each sub-client depends on. It passes a literal such as "transactions-controller" through GetControllerRelsPath and hands the result straight to the sub-client's constructor. After that, nothing in this class can say which path was used. The external-services client follows the same pattern with its own complete literal, "v1/external-services".

That matters when client and server versions drift apart. The sub-clients append their endpoint suffix to these paths and look the result up in the service description, so a section the server doesn't offer probably shows up only when someone first calls it. An application that would rather check at startup needs the list of paths, and today it has to retype eighteen strings. That copy goes stale as soon as a controller is introduced or renamed here.

I want one table in this class, keyed by property name, with the full path as the value. Property names are the right key because they are what a caller already uses: if the path for DocflowsClient is absent on the server, the application can say that DocflowsClient is unavailable. Using nameof for the keys ties them to the properties, so a rename carries through or fails to compile.

The table must feed the constructor rather than sit beside it. Leaving the literals in the constructor and publishing a second list would be a smaller change, but it would recreate inside the class the very duplication callers suffer from now. So every sub-client takes its path by looking up its own property name in ServiceDescriptionPaths, and each literal appears once, in the table.

I considered having GetControllerRelsPath record each path as the constructor calls it. That touches less, but it gives a formatting helper a side effect and makes the list available only on a finished instance. It would also miss the external-services path, which never goes through the helper. A static property avoids all of that, and it can be read before there is a proxy or a URI getter. It also leaves IKELiteApiV1Client alone, so any other implementation of that interface is unaffected.

Deriving the path from the property name is tempting but wrong. KELiteWebEditorTimeoutsClient maps to "kelite-webeditor-timeouts-controller", where "webeditor" is a single word, and splitting on capitals would give something else. The external-services path has neither the controllers prefix nor the suffix. An explicit table is longer but states exactly what the server is asked for.

Since the table is static and every later construction reads from it, it must not be writable from outside. Exposing a plain Dictionary as IReadOnlyDictionary would still let a caller cast it back and change a path for the whole process. Wrapping it in ReadOnlyDictionary closes that route, because the inner dictionary is never handed out. This needs System.Collections.Generic and System.Collections.ObjectModel, both from the standard library.

Two examples show that the paths themselves don't move. For TransactionsClient, the present line formats "transactions-controller" into "v1/controllers/transactions-controller" and passes that on; with the table, the entry holds that same string and the constructor passes it on. For ExternalServicesClient, the literal "v1/external-services" goes in today and the same text comes out of the table, still with only the URI getter and no proxy. What changes for a caller is that ServiceDescriptionPaths["TransactionsClient"] can now be read, where today there is nothing to ask.

The constructor keeps its signature, so the main API client, which creates this object from a proxy and a URI getter, compiles and behaves as before. The order of the assignments stays the same too. GetControllerRelsPath has to become static, because a static initializer can't call an instance method; it uses no instance state, so nothing else about it changes. The comments that describe literals and rels in the constructor need rewording, since those now live in the table, and the file header should say where the paths are.

The new failure modes are programming mistakes in this class. A property looked up without a table entry would throw KeyNotFoundException on construction, and a duplicated key would make the type initializer fail on first use. Both show up the first time anyone builds the client, so I don't think a softer fallback is worth having; a silently missing path would be far harder to trace. With eighteen entries and eighteen matching lookups, neither occurs.

A test should pin the table down completely: eighteen entries, each with its exact path, including the webeditor spelling and the external-services entry. A second test can use reflection to compare the keys with the names of the public instance properties, which catches a sub-client that someone exposes without listing it. A third can cast the table to IDictionary and check that assigning an entry throws NotSupportedException. Constructing the client with stub dependencies then confirms that every lookup resolves.

@@ -5,8 +5,11 @@
  * such as "/get-timeouts", to find an endpoint in the service description. The external-services
  * client is the exception: it gets a fixed "v1/external-services" path and no proxy. The clients
  * are built once here and don't depend on each other, so the order of the assignments doesn't
- * matter.
+ * matter. All paths are listed in ServiceDescriptionPaths, which callers can read to check a
+ * service description against this client.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JetBrains.Annotations;
 using Kontur.KELite.Api.Client.ServiceDescriptions;
 using Kontur.KELite.Api.Client.V1.Accounts;
@@ -31,36 +34,62 @@
     public class KELiteApiV1Client : IKELiteApiV1Client
     {
         /// <summary>
+        /// Maps the name of each sub-client property to the service description path that the
+        /// constructor builds that sub-client with.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ServiceDescriptionPaths { get; } = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+        {
+            { nameof(ExternalServicesClient), "v1/external-services" },
+            { nameof(TransactionsClient), GetControllerRelsPath("transactions-controller") },
+            { nameof(OpportunitiesClient), GetControllerRelsPath("opportunities-controller") },
+            { nameof(KELiteWebEditorTimeoutsClient), GetControllerRelsPath("kelite-webeditor-timeouts-controller") },
+            { nameof(PrintTasksClient), GetControllerRelsPath("print-tasks-controller") },
+            { nameof(DocflowsClient), GetControllerRelsPath("docflows-controller") },
+            { nameof(AccountsClient), GetControllerRelsPath("accounts-controller") },
+            { nameof(CheckTasksClient), GetControllerRelsPath("check-tasks-controller") },
+            { nameof(OrganizationsClient), GetControllerRelsPath("organizations-controller") },
+            { nameof(CertificatesClient), GetControllerRelsPath("certificates-controller") },
+            { nameof(SupportClient), GetControllerRelsPath("support-controller") },
+            { nameof(ControllingUnitsClient), GetControllerRelsPath("controlling-units-controller") },
+            { nameof(DriveInformationClient), GetControllerRelsPath("drive-information-controller") },
+            { nameof(DecryptedContentsClient), GetControllerRelsPath("decrypted-contents-controller") },
+            { nameof(AccessRightsClient), GetControllerRelsPath("access-rights-controller") },
+            { nameof(PortalUserClient), GetControllerRelsPath("portal-user-controller") },
+            { nameof(DCMetaClient), GetControllerRelsPath("dc-meta-controller") },
+            { nameof(NeedUpdateClient), GetControllerRelsPath("need-update-controller") }
+        });
+
+        /// <summary>
         /// Does no null checks of its own. A null proxy or getter surfaces only where a sub-client
         /// checks it, as the controller clients in this document do by throwing
         /// ArgumentNullException from their constructors.
         /// </summary>
         public KELiteApiV1Client([NotNull] IApiClientProxy apiClientProxy, [NotNull] IServiceDescriptionUriGetter serviceDescriptionUriGetter)
         {
-            // Uses a literal path outside the "v1/controllers" prefix and receives only the URI
+            // Its path lies outside the "v1/controllers" prefix, and it receives only the URI
             // getter, not the proxy.
-            ExternalServicesClient = new ExternalServicesClient("v1/external-services", serviceDescriptionUriGetter);
+            ExternalServicesClient = new ExternalServicesClient(ServiceDescriptionPaths[nameof(ExternalServicesClient)], serviceDescriptionUriGetter);
 
-            // Each line like this maps a controller rel to its prefix. For example,
-            // "transactions-controller" becomes "v1/controllers/transactions-controller", to which
+            // Each line like this looks up the path prefix of one controller. For example,
+            // TransactionsClient gets "v1/controllers/transactions-controller", to which
             // the client appends its endpoint suffix.
-            TransactionsClient = new TransactionsClient(GetControllerRelsPath("transactions-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            OpportunitiesClient = new OpportunitiesClient(GetControllerRelsPath("opportunities-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            KELiteWebEditorTimeoutsClient = new KELiteWebEditorTimeoutsClient(GetControllerRelsPath("kelite-webeditor-timeouts-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            PrintTasksClient = new PrintTasksClient(GetControllerRelsPath("print-tasks-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            DocflowsClient = new DocflowsClient(GetControllerRelsPath("docflows-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            AccountsClient = new AccountsClient(GetControllerRelsPath("accounts-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            CheckTasksClient = new CheckTasksClient(GetControllerRelsPath("check-tasks-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            OrganizationsClient = new OrganizationsClient(GetControllerRelsPath("organizations-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            CertificatesClient = new CertificatesClient(GetControllerRelsPath("certificates-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            SupportClient = new SupportClient(GetControllerRelsPath("support-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            ControllingUnitsClient = new ControllingUnitsClient(GetControllerRelsPath("controlling-units-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            DriveInformationClient = new DriveInformationClient(GetControllerRelsPath("drive-information-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            DecryptedContentsClient = new DecryptedContentsClient(GetControllerRelsPath("decrypted-contents-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            AccessRightsClient = new AccessRightsClient(GetControllerRelsPath("access-rights-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            PortalUserClient = new PortalUserClient(GetControllerRelsPath("portal-user-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            DCMetaClient = new DCMetaClient(GetControllerRelsPath("dc-meta-controller"), apiClientProxy, serviceDescriptionUriGetter);
-            NeedUpdateClient = new NeedUpdateClient(GetControllerRelsPath("need-update-controller"), apiClientProxy, serviceDescriptionUriGetter);
+            TransactionsClient = new TransactionsClient(ServiceDescriptionPaths[nameof(TransactionsClient)], apiClientProxy, serviceDescriptionUriGetter);
+            OpportunitiesClient = new OpportunitiesClient(ServiceDescriptionPaths[nameof(OpportunitiesClient)], apiClientProxy, serviceDescriptionUriGetter);
+            KELiteWebEditorTimeoutsClient = new KELiteWebEditorTimeoutsClient(ServiceDescriptionPaths[nameof(KELiteWebEditorTimeoutsClient)], apiClientProxy, serviceDescriptionUriGetter);
+            PrintTasksClient = new PrintTasksClient(ServiceDescriptionPaths[nameof(PrintTasksClient)], apiClientProxy, serviceDescriptionUriGetter);
+            DocflowsClient = new DocflowsClient(ServiceDescriptionPaths[nameof(DocflowsClient)], apiClientProxy, serviceDescriptionUriGetter);
+            AccountsClient = new AccountsClient(ServiceDescriptionPaths[nameof(AccountsClient)], apiClientProxy, serviceDescriptionUriGetter);
+            CheckTasksClient = new CheckTasksClient(ServiceDescriptionPaths[nameof(CheckTasksClient)], apiClientProxy, serviceDescriptionUriGetter);
+            OrganizationsClient = new OrganizationsClient(ServiceDescriptionPaths[nameof(OrganizationsClient)], apiClientProxy, serviceDescriptionUriGetter);
+            CertificatesClient = new CertificatesClient(ServiceDescriptionPaths[nameof(CertificatesClient)], apiClientProxy, serviceDescriptionUriGetter);
+            SupportClient = new SupportClient(ServiceDescriptionPaths[nameof(SupportClient)], apiClientProxy, serviceDescriptionUriGetter);
+            ControllingUnitsClient = new ControllingUnitsClient(ServiceDescriptionPaths[nameof(ControllingUnitsClient)], apiClientProxy, serviceDescriptionUriGetter);
+            DriveInformationClient = new DriveInformationClient(ServiceDescriptionPaths[nameof(DriveInformationClient)], apiClientProxy, serviceDescriptionUriGetter);
+            DecryptedContentsClient = new DecryptedContentsClient(ServiceDescriptionPaths[nameof(DecryptedContentsClient)], apiClientProxy, serviceDescriptionUriGetter);
+            AccessRightsClient = new AccessRightsClient(ServiceDescriptionPaths[nameof(AccessRightsClient)], apiClientProxy, serviceDescriptionUriGetter);
+            PortalUserClient = new PortalUserClient(ServiceDescriptionPaths[nameof(PortalUserClient)], apiClientProxy, serviceDescriptionUriGetter);
+            DCMetaClient = new DCMetaClient(ServiceDescriptionPaths[nameof(DCMetaClient)], apiClientProxy, serviceDescriptionUriGetter);
+            NeedUpdateClient = new NeedUpdateClient(ServiceDescriptionPaths[nameof(NeedUpdateClient)], apiClientProxy, serviceDescriptionUriGetter);
         }
 
         /// <summary>
@@ -91,7 +120,7 @@
         /// Does pure string formatting with no validation, so a null or empty rel still yields
         /// "v1/controllers/" plus that value.
         /// </summary>
-        private string GetControllerRelsPath(string controllerRel)
+        private static string GetControllerRelsPath(string controllerRel)
         {
             return $"v1/controllers/{controllerRel}";
         }
